The viewer control and its external wrapper each repeat the same plumbing in two places, and the copies have drifted apart. On the control, Clear goes to the model created in the constructor, but LoadFile looks the model up through DataContext again. If DataContext has been replaced, a load is silently skipped and still reported as a success. On the wrapper, LoadFile and Clear each carry an identical block that catches an exception, records it and returns false. Both operations should reach the same model, and the external error handling should live in one place so the two calls cannot diverge.

The control already holds the model it builds or reuses in its constructor in `_viewModel`. `InitViewModel` sets that field and binds it to `xpsRenderView`, and `Clear` forwards to it directly. `LoadFile` does not use the field. It casts `DataContext` to `SimplifiedExternalViewerModel` and calls `OpenFile` only when that cast succeeds. The comment on `_viewModel` admits the problem: the two paths only agree while DataContext still holds this model. So there are two ways to find the model, and one of them can fail quietly.

The quiet failure is the real cost. Suppose DataContext has been set to something else after construction, say a string. Today `LoadFile("a.xps")` does nothing at all. The file is not opened, so even a missing file goes unnoticed, and the wrapper's `LoadFile` returns true with `_lastError` untouched. `Clear()` in the same state still reaches `_viewModel` and clears the render model that is bound to the view. After the change, `LoadFile("a.xps")` goes to `_viewModel.OpenFile`, the same model `Clear` uses. An existing file is rendered into the view that model was wired to. A missing file raises from `File.OpenRead`, and the wrapper returns false and records the message. The external caller will notice this: a load that used to be skipped now either happens or fails loudly.

I am choosing the field over DataContext because the field is what `InitViewModel` bound to the render view. It is never null once the constructor finishes, because the constructor either reuses a model or creates and assigns a new one. Making `Clear` read DataContext instead would spread the silent skip to the second call rather than remove it. There is one edge case: when a model was reused from DataContext and already had `XpsRenderView` set, it keeps its earlier view. That is true today for `Clear` as well, and now both calls see the same behaviour.

The wrapper's duplication is simpler. `LoadFile` and `Clear` each wrap a single call on `PluginInstance` in the same try/catch. The catch writes `e.Message` into `_lastError` and returns false, and the success path returns true. I want one private method that takes an `Action<ISimplifiedViewerControl>`, reads `PluginInstance` inside the try, invokes the action and applies that handling. `System` is already imported, so `Action<T>` needs no new using.

The two public methods then each become a single line that passes a lambda. Their signatures stay exactly the same, since external code binds to `IExternalSimplifiedViewerApi`. I will not name the helper `Invoke`, because the base `VisualPluginWrapper` probably exposes members I would rather not shadow, so a more specific private name is safer.

The null case of `PluginInstance` must keep working. Today, when the hosted instance is not an `ISimplifiedViewerControl`, the property yields null. The member call throws a `NullReferenceException` inside the try, and the method returns false. In the helper the property is still read inside the try and passed to the action, and the action dereferences it there. The same exception is raised and caught, so the result is still false with the message recorded. `_lastError` is still never cleared on success, so `GetLastError` behaves as it does now.

Comments need care. The doc comment on the old wrapper `LoadFile` describes the shared catch behaviour, so it moves to the helper. The `_viewModel` comment becomes false once both calls use the field, so I will rewrite it to say that both operations forward to the model bound to the render view, whatever DataContext holds later. The comment inside the control's `LoadFile` about the silent skip disappears together with the code it described.

A test should pin down three things. First, after DataContext is replaced on a constructed control, a load through the wrapper either reaches the model or returns false with an error. It should never return true without opening the file. Second, a load of a nonexistent path returns false and leaves a non-empty `GetLastError`. Third, a wrapper whose plugin instance does not implement the control interface returns false from both `LoadFile` and `Clear`.

@@ -29,8 +29,8 @@
     public partial class SimplifiedVisualier : VisualPlugin, ISimplifiedViewerControl
     {
         /// <summary>
-        /// Set once in the constructor. Clear uses it, but LoadFile reads DataContext instead, so
-        /// the two paths only agree while DataContext still holds this model.
+        /// Set once in the constructor. Both LoadFile and Clear forward to it, so they always reach
+        /// the model that is bound to the render view, whatever DataContext holds later.
         /// </summary>
         private SimplifiedExternalViewerModel _viewModel;
 
@@ -51,13 +51,7 @@
 
         public void LoadFile(string fileName)
         {
-            var viewModel = DataContext as SimplifiedExternalViewerModel;
-            // If DataContext has been replaced by anything else, the load is silently skipped and
-            // the wrapper still reports success.
-            if (viewModel != null)
-            {
-                viewModel.OpenFile(fileName);
-            }
+            _viewModel.OpenFile(fileName);
         }
 
         public void Clear()
@@ -176,15 +170,25 @@
             return _lastError;
         }
 
-        /// <summary>
-        /// Returns false and records the exception message, so no exception escapes to the external
-        /// caller.
-        /// </summary>
         public bool LoadFile(string fileName)
         {
+            return RunOnPlugin(control => control.LoadFile(fileName));
+        }
+
+        public bool Clear()
+        {
+            return RunOnPlugin(control => control.Clear());
+        }
+
+        /// <summary>
+        /// Runs one call on the plugin control. Returns false and records the exception message,
+        /// so no exception escapes to the external caller.
+        /// </summary>
+        private bool RunOnPlugin(Action<ISimplifiedViewerControl> call)
+        {
             try
             {
-                PluginInstance.LoadFile(fileName);
+                call(PluginInstance);
                 return true;
             }
             catch (Exception e)
@@ -193,19 +197,5 @@
                 return false;
             }
         }
-
-        public bool Clear()
-        {
-            try
-            {
-                PluginInstance.Clear();
-                return true;
-            }
-            catch (Exception e)
-            {
-                _lastError = e.Message;
-                return false;
-            }
-        }
     }
 }
